NewGameScene builds the whole new-game scene in one long method. The data objects, sounds, town map, speakers, canvas, name page and pet page are told apart only by comments. Locals such as the speech bubble and both pages stay in scope far beyond the part they serve, and the two gender buttons spell out the same behaviour twice with the frame numbers swapped. Please restructure it so that each part of the scene can be read and changed by itself, and the overall order is visible at a glance. The scene that comes out must stay the same: same objects, creation order, list order and button behaviour.

NewGameScene is one straight run of statements. After the sound sources it sets up the town map and its effects, then the speech bubble and the characters who use it, then the canvas, then the two pages, and finally the page list and the loading screen. The only thing that separates these parts is a comment at the head of most of them. To change the pet page I have to read past everything else, and nothing tells me which earlier locals still matter by then.

The locals show the problem best. The bubble prefab is needed only by the characters who speak, yet it stays in scope to the end of the method. namePage and petPage are the reverse case: they look local to their sections but are picked up again near the bottom, where show.Pages is filled. The name page section also creates show.texts, so any later part that adds to that list silently depends on the name page having run first.

I want one method for each part, with NewGameScene as the table of contents. It keeps creating the ShowControl and its sounds, then calls the parts in the order they run today, and ends with the page list and the loading screen. Each part takes the ShowControl, because nearly everything it produces is stored there. The map and the canvas are already fields, show.map and show.Canvas, so they need no extra parameters.

The split falls where the comments already fall, with one exception. The first comment covers the map, its effects and the townsfolk together, but the bubble is created between the effects and the townsfolk, and the boss characters use the same bubble. I therefore cut just before the bubble: the map part ends with the effects, and the speaker part begins with the bubble and holds everyone who uses it. The bubble becomes a true local of that part, and creation order does not move.

An alternative is to keep the single method and fence the sections with regions or local blocks. That would narrow some scopes but leave the method as long as it is, and the pages would still have to escape their blocks. Another is a small builder class with fields for the bubble and the pages. That is too much machinery for code that runs straight through, and the partial Scenes class already uses plain static helpers, StoryCharacter being one of them.

The pages need a little more thought, because show.Pages has to hold the name page first and the pet page second. I let each page method return its root object and fill the list in NewGameScene. A collection initializer evaluates its elements from left to right, so the name page is fully built before the pet page starts, exactly as now, and nobody needs a page local outside the method that builds it.

For show.texts I create the empty list in NewGameScene just before the pages, and each page adds its own entries. Today the name page produces NameTitle, Male, Female and NameOK at positions 0 to 3, and it must keep doing so, since ShowControl probably addresses these by position. With four Add calls in the same order the positions are the same, and whatever the pet page adds comes after them. The one difference is that the list exists, and fills entry by entry, while the name page's controls are being made, instead of being assigned once they are finished. Those controls have no reason to read it, so I consider that harmless.

The gender buttons are worth tidying in the same pass. Male shows frame 0 and hides frame 1; Female shows frame 1 and hides frame 0. I give them one helper that takes the number of the chosen frame and hides 1 - chosen. With chosen = 1, pressing Female plays ButtonClick, activates SexFrame[1] and then deactivates SexFrame[0], which is precisely what the two lambdas for Female do now. With chosen = 0 the frames swap, as they do for Male. The helper assumes exactly two frames, and SexFrame is built with exactly two.

Naming needs some care because the class is partial and other files contribute to it. I choose names that start with Story, NewGame or Gender, so a clash is unlikely, though a build of the whole host still has to confirm that. NewGameScene keeps its name, its signature and its lack of parameters. Scenes.Register() is called from the host and probably hands this method over, so nothing there has to change.

The comments have to follow the code. The section comments become summaries on the new methods, and the one about the map no longer mentions the townsfolk, since they move to the speaker part. In NewGameScene I add a short remark on why the order of the calls counts: the townsfolk are children of the map, the pages are children of the canvas, and the pages share show.texts. Once the parts are separate calls, swapping two of them looks innocent, so this is worth spelling out.

A test should pin the result rather than the structure. After the scene is built, show.Pages should hold NamePage and then PetPage, with only the latter inactive, and the first four entries of show.texts should be the name page's in the order above. Pressing Female should leave only the second frame active, and pressing Male afterwards only the first. Comparing the names of all created objects in creation order before and after would also catch any part that slipped out of sequence.

@@ -22,8 +22,20 @@
 		show.Explore0 = Obj("Explore0", show.gameObject).AddComponent<AudioSource>();
 		show.Explore1 = Obj("Explore1", show.gameObject).AddComponent<AudioSource>();
 
-		// The town map the story drifts over, its effects (hidden until the story shows them) and the
-		// three townsfolk who speak.
+		// The order counts: the townsfolk stand on the map, the pages lie on the canvas, and the name
+		// page adds its texts to show.texts before the pet page does.
+		StoryMap(show);
+		StorySpeakers(show);
+		StoryCanvas(show);
+		show.texts = new List<Text>();
+		show.Pages = new List<GameObject> { NewGameNamePage(show), NewGamePetPage(show) };
+
+		show.Loading = LoadingScreen();
+	}
+
+	/// <summary>The town map the story drifts over and its effects, hidden until the story shows them.</summary>
+	static void StoryMap(ShowControl show)
+	{
 		show.map = Obj("Map");
 		show.Particals = new List<GameObject>();
 		for (int i = 0; i < 6; i++)
@@ -34,6 +46,11 @@
 			p.SetActive(false);
 			show.Particals.Add(p);
 		}
+	}
+
+	/// <summary>Everyone who speaks in the story: three townsfolk on the map, the hero and the two bosses.</summary>
+	static void StorySpeakers(ShowControl show)
+	{
 		GameObject bubble = EngineLoop.MakePrefab(SpeechBubble("Bubble", null));
 		show.CSs = new List<Speak>();
 		for (int i = 0; i < 3; i++)
@@ -46,8 +63,11 @@
 		show.Boss = new List<GameObject> { StoryCharacter("Boss0", bubble), StoryCharacter("Boss1", bubble) };
 		EngineLoop.MakePrefab(show.Boss[0]);
 		EngineLoop.MakePrefab(show.Boss[1]);
+	}
 
-		// The canvas: captions are made from the Caption prefab under it.
+	/// <summary>The canvas with its curtain and skip button; captions are made from the Caption prefab under it.</summary>
+	static void StoryCanvas(ShowControl show)
+	{
 		show.Canvas = Obj("Canvas");
 		show.Canvas.AddComponent<Animator>();
 		// A caption rises and fades out, as the game's floating captions do.
@@ -59,21 +79,32 @@
 		GameObject skip = Obj("Skip", show.Canvas);
 		skip.AddComponent<Button>().onClick.AddListener(show.Skip);
 		show.skipText = MenuText("SkipText", skip);
+	}
 
-		// Page 0: the name and the gender; the frame on the chosen gender is the one shown.
+	/// <summary>Page 0: the name and the gender; the frame on the chosen gender is the one shown.</summary>
+	static GameObject NewGameNamePage(ShowControl show)
+	{
 		GameObject namePage = Obj("NamePage", show.Canvas);
 		show.inputfield = Obj("NameInput", namePage).AddComponent<InputField>();
 		show.SexFrame = new List<GameObject> { Obj("MaleFrame", namePage), Obj("FemaleFrame", namePage) };
 		show.SexFrame[1].SetActive(false);
-		show.texts = new List<Text>
-		{
-			MenuText("NameTitle", namePage),
-			MenuButton("Male", namePage, show.ButtonClick, () => show.SexFrame[0].SetActive(true), () => show.SexFrame[1].SetActive(false)),
-			MenuButton("Female", namePage, show.ButtonClick, () => show.SexFrame[1].SetActive(true), () => show.SexFrame[0].SetActive(false)),
-			MenuButton("NameOK", namePage, show.ButtonClick, show.SelectSex),
-		};
+		show.texts.Add(MenuText("NameTitle", namePage));
+		show.texts.Add(GenderButton(show, "Male", namePage, 0));
+		show.texts.Add(GenderButton(show, "Female", namePage, 1));
+		show.texts.Add(MenuButton("NameOK", namePage, show.ButtonClick, show.SelectSex));
+		return namePage;
+	}
 
-		// Page 1: the pet, picked anew each time the page opens.
+	/// <summary>A gender button: it shows the frame with the chosen number and hides the other one.</summary>
+	static Text GenderButton(ShowControl show, string name, GameObject page, int chosen)
+	{
+		return MenuButton(name, page, show.ButtonClick,
+			() => show.SexFrame[chosen].SetActive(true), () => show.SexFrame[1 - chosen].SetActive(false));
+	}
+
+	/// <summary>Page 1: the pet, picked anew each time the page opens.</summary>
+	static GameObject NewGamePetPage(ShowControl show)
+	{
 		GameObject petPage = Obj("PetPage", show.Canvas);
 		show.PC = petPage.AddComponent<Petchoose>();
 		show.PC.PetSprites = Blanks(8);
@@ -83,9 +114,7 @@
 		MenuButton("PetLeft", petPage, show.ButtonClick, () => show.PC.SetPet(-1)).text = "<";
 		MenuButton("PetRight", petPage, show.ButtonClick, () => show.PC.SetPet(1)).text = ">";
 		petPage.SetActive(false);
-		show.Pages = new List<GameObject> { namePage, petPage };
-
-		show.Loading = LoadingScreen();
+		return petPage;
 	}
 
 	/// <summary>A character of the story, with its speech bubble.</summary>
